The test encoder for instance-matrix tracks does not always write what it is given when a channel is palette-encoded. Palette entries are matched by float equality, so a -0 and a +0 in the same channel share one entry and one of them comes back with the wrong sign. The X mirror produces -0 from any zero off-diagonal or X-translation term, so this comes up easily. Separately, the byte width chosen for palette indices and run lengths jumps to 8 for any value of 2^24 or more. Palette channels should round-trip bit for bit, with the smallest width that fits.

The encoder builds a palette channel by walking the per-matrix file values and looking each one up with palette.IndexOf(v). That goes through float equality. In .NET that treats -0f and +0f as equal and treats any two NaNs as equal. So the palette keeps whichever of the two zeros it meets first, and every later value of the other sign is folded into that entry. Raw channels do not have this problem, because they write each value straight through with w.Write(v).

This matters more here than in a general float writer, because FileValue negates five of the twelve channels to undo the reader's X mirror: m10, m20, m01, m02 and m03. Negating a zero produces a negative zero. An identity matrix therefore puts -0f into channels 1, 2, 3, 6 and 9, while a matrix whose m10 is itself -0f puts +0f into channel 1. Both kinds come up naturally from rotations and from matrices that have already been through the reader once.

Take a two-matrix track where matrix A has m10 = 0f and matrix B has m10 = -0f, encoded with channel 1 in paletteChannels. Today the file values are -0f (bits 0x80000000) for A and +0f for B. IndexOf finds -0f at index 0 for both, so the palette holds one float, -0f, and there is a single run (0, 2). The reader probably negates channel 1 back, so both matrices come out with m10 = +0f, and B has lost its sign. With the palette keyed by bit pattern, the palette becomes [-0f, +0f] with runs (0, 1) and (1, 1), and both signs survive. For a track of identical identity matrices nothing changes: every value in those channels is -0f, and the palette and runs are exactly as before.

I key the lookup on the raw 32 bits of each float in a Dictionary<int, int> from bits to palette index, and keep the palette list itself for writing. The bits come from BitConverter.ToInt32(BitConverter.GetBytes(value), 0) in a small private helper. BitConverter.SingleToInt32Bits would be neater, but it is not available on every profile a Unity-facing test project might target, and GetBytes is. The dictionary also turns the linear IndexOf scan into a hash lookup. That is a side benefit and not the reason for the change. The real point is that equality is now exact identity of the stored bits, which is what the format stores and what a round-trip test compares.

A different fix would special-case zero, for example by comparing with float.Equals and then also checking sign. That covers -0 but still merges NaNs with different payloads. It also splits the idea of "the same palette entry" across two checks. Comparing bit patterns is the one rule that guarantees the palette float written for an index is bit-identical to every value that maps to it. The run-merging condition compares indices and not floats, so it needs no change. Two adjacent values share a run exactly when they share a bit pattern.

The second weakness is in Width. It takes an int and tests (max >> (8 * width)) != 0 for widths up to 7. In C#, an int shift uses only the low five bits of the count. Once width reaches 4, the shift of 32 becomes a shift of 0, 40 becomes 8, and so on, so the loop keeps finding a nonzero result.

As an example, take Width(16777216), which is 2^24. The checks at 8, 16 and 24 bits all find a nonzero result and lift the width to 4. Then ">> 32" is really ">> 0", which gives 16777216, so the width goes to 5, and the wrapped shifts carry it all the way to 8. The correct answer is 4.

The same happens for every value from 2^24 up to int.MaxValue. Such values are only reachable through palette sizes or run lengths that large. Still, the encoder exists to write what the reader's format describes. A reader that rejects widths above 4 would probably fail on such a file for a reason that has nothing to do with the data under test.

Changing the parameter to long fixes this without touching callers. Both call sites pass int expressions, which widen implicitly. On a long, shifts of 8 to 56 bits are all real shifts, and the loop stops at width < 8, so a 64-bit shift is never attempted. For all values below 2^24 the result is the same as before. Width(1) and Width(255) still give 1, and Width(256) still gives 2. Small tracks therefore encode to the same bytes as today, except where mixed zero signs or distinct NaNs now get separate palette entries.

I leave the choice of arguments alone. Width(palette.Count) and Width(matrices.Length + 1) are conservative, since they bound the largest index and the largest run length from above. The reader takes whatever widths the header declares, so narrowing them would only change bytes without fixing anything. WritePacked already takes a long and shifts a long, so it was never affected.

The summary comment describes the format and the encoder's inputs. I extend it with one sentence saying that palette entries are matched by bit pattern, so a reader of the test helper knows that -0 and +0 stay distinct. I also add a short comment at the lookup and at Width explaining the trap each one avoids, because both look like needless fuss unless the reason is stated.

The existing callers do not change. MatrixTrackReaderTests encodes the translation channels 9, 10 and 11 as palettes, and ScenePreviewTests and StartTests encode everything raw. Those outputs differ only if a translation channel mixes signed zeros or distinct NaNs, and in that case the new output is the correct one.

A test should pin down two things. The first is that a track containing one matrix with m03 = 0f and one with m03 = -0f, encoded with channel 9 as a palette, reads back with the sign bit of m03 preserved for each matrix. That has to be checked through BitConverter, because Matrix4x4 equality and float == would not notice the difference. The second is that Width-dependent headers stay small. Directly testing a 2^24-element track is too costly, so that part is best covered by reasoning here and by the unchanged results for small inputs.

@@ -16,7 +16,8 @@
     ///   byte 1, uint32 palette size, the palette floats, uint32 run count,
     ///   byte index width, byte length width, then per run index and length (LE, those widths).
     /// Encode takes Unity-space matrices (as the reader returns them); the channels listed in
-    /// paletteChannels are written as palette runs, the others raw.
+    /// paletteChannels are written as palette runs, the others raw. Palette entries are matched
+    /// by bit pattern, so -0 and +0 (and distinct NaNs) keep their own entries and round-trip.
     /// </summary>
     internal static class MatrixTrackEncoder
     {
@@ -45,14 +46,18 @@
                 }
 
                 var palette = new List<float>();
+                var paletteIndex = new Dictionary<int, int>();
                 var runs = new List<(int Index, int Length)>();
                 foreach (float v in values)
                 {
-                    int index = palette.IndexOf(v);
-                    if (index < 0)
+                    // Look entries up by bit pattern: float equality folds -0 into +0 (and all
+                    // NaNs together), and the X mirror turns every zero it negates into -0.
+                    int bits = Bits(v);
+                    if (!paletteIndex.TryGetValue(bits, out int index))
                     {
                         index = palette.Count;
                         palette.Add(v);
+                        paletteIndex.Add(bits, index);
                     }
                     if (runs.Count > 0 && runs[runs.Count - 1].Index == index)
                     {
@@ -103,14 +108,21 @@
             }
         }
 
-        private static int Width(int max)
+        private static int Width(long max)
         {
+            // Shift a long: an int shift by 32 or more wraps its count, which would push every
+            // value of 2^24 or more up to width 8.
             int width = 1;
             while (width < 8 && (max >> (8 * width)) != 0)
             {
                 width++;
             }
             return width;
+        }
+
+        private static int Bits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
         }
 
         private static void WritePacked(BinaryWriter w, long value, int width)
